The loading screen keeps more bookkeeping than its short sequence needs. Elapsed time is spread over two fields that must be updated together, two fade durations are declared although only one is used, and the overlay's white is spelled out as two colours and reset by two identical branches. Anyone adjusting the timing or the fade has to work out which pieces matter. Please simplify this so that each fact is held once. What the player sees must stay the same: at least two seconds of loading, a half-second fade to white, then the main menu.

The screen is a small state machine: LOADING waits for Game.Loaded and the minimum time, READY waits out an idle period, and EXIT fades the overlay to white before asking m_menuManager for MainMenuScreen. The sequence is fine. What bothers me is that nearly every fact it relies on is held twice, so the code reads as if there were more going on than there is.

The clock is the clearest case. m_timer holds the time spent in the current state and m_timerSample holds the last reading, and Update adds the difference to one and then refreshes the other. SetState has to reset both. Yet every frame's addition cancels the previous sample, so the sum is only ever the current reading minus the reading taken when the state was entered. Update also reads Time.realtimeSinceStartup twice in a row, so if the clock moves between the two reads, that sliver never reaches m_timer. It is far too small to see, but it is a flaw that exists only because of the accumulation.

I want to store the entry time alone, in m_stateStartTime, and compute a local elapsed value once at the top of Update. SetState then has one timing field to write, and there is no pair to keep in step. I considered accumulating Time.deltaTime instead, which would also remove the sample field, but that is scaled game time and the header states that this screen runs on real time. A long frame during loading should count in full, so realtimeSinceStartup has to stay.

The numbers agree. Say LOADING is entered at 10.0 and frames arrive at 11.5 and 12.0, with the game loaded. Today m_timer goes to 1.5 and then 2.0, and the second frame passes the >= test against MINIMUM_LOAD_TIME. With the entry time stored, elapsed is 1.5 and then 2.0, so the same frame moves on. Rounding may differ in the last bits of a float, since one is a running sum and the other a single subtraction, but that is well below the length of a frame.

The state before the first SetState call deserves a check as well. Both m_timer and m_timerSample start at 0, so an Update that ran before Show would see the whole time since startup as elapsed. Initialising m_stateStartTime to 0 gives exactly that result, so I keep the initial value and say so in its comment rather than changing what such an early frame does.

The fade has a similar surplus. SCREEN_FADEIN_TIME and SCREEN_FADEOUT_TIME are both 0.5f, but only the first is used, and it is used while leaving the screen, which makes the pair actively misleading: someone lengthening the fade on exit would naturally change the fade-out constant and see nothing happen. A single OVERLAY_FADE_TIME says what the number governs and leaves no wrong one to pick.

COLOR_OPAQUE and COLOR_TRANSPARENT differ only in alpha. Interpolating between them leaves red, green and blue at 1 and makes alpha equal to the factor, so the Color.Lerp call is a long way of writing white at a given opacity. A small SetOverlayAlpha helper expresses that directly. If EXIT is entered at 20.0 and a frame lands at 20.25, the factor is 0.5 and the overlay is (1, 1, 1, 0.5) either way; at 20.5 the factor is 1, the overlay is solid white, and SetScreen is called as now. Mathf.Clamp01 stays, because a late frame must still give exactly 1 for the equality test.

In SetState the LOADING and EXIT branches do the same thing, and READY simply falls through. Resetting the overlay on every entry removes the switch. For READY this is a write that did not happen before, but in the normal path the overlay is already clear from LOADING and nothing in LOADING raises it. Only if Update reached READY without Show having run could it matter, and then an overlay with some other initial colour would clear on entering READY instead of on entering EXIT, probably a frame later. I accept that, since a clear overlay is what both neighbouring states ask for.

It is tempting to drop READY altogether, because its wait is 0. I am leaving it. Its strict > comparison means it lasts until a frame in which some time has passed, and removing it would start the fade earlier, which is a change in behaviour. m_idleAfterLoad is a private field that acts as a fixed duration, though, so it belongs with the other durations as IDLE_AFTER_LOAD_TIME, with its explanation carried along and the comparison untouched.

Outside this class little can be affected. The boot scene selects the screen by the string "LoadingScreen" and a boot test asserts the type of the current screen, so the class name and the public overrides remain as they are. Everything I rename is private. The header comment does need rewording, because it describes time sampled each frame and that stops being true.

If a test were to pin this down, it should cover the boundaries: loaded but under two seconds stays in LOADING, two seconds without Game.Loaded also stays, a quarter of a second into EXIT gives an alpha of one half, and half a second opens the main menu. Showing the screen again should begin with a clear overlay and a fresh two-second minimum. Driving that needs control over real time, which the class does not offer, so for now I would check it by watching the boot sequence.

@@ -1,28 +1,28 @@
 /*
  * Waits until Game reports it is loaded and at least two seconds have passed on this screen, then
- * fades a white overlay to opaque over half a second and switches to MainMenuScreen. Timing uses
- * real time sampled each frame, and SetState restarts it for every state.
+ * fades a white overlay to opaque over half a second and switches to MainMenuScreen. Timing is the
+ * real time since the current state was entered, which SetState records for every state.
  */
 using UnityEngine;
 
 public class LoadingScreen : MenuScreen
 {
     private const float MINIMUM_LOAD_TIME = 2f;
-    private const float SCREEN_FADEIN_TIME = 0.5f;
-    private const float SCREEN_FADEOUT_TIME = 0.5f;
-
-    private readonly Color COLOR_OPAQUE = new Color(1f, 1f, 1f, 1f);
-    private readonly Color COLOR_TRANSPARENT = new Color(1f, 1f, 1f, 0f);
-    private State m_state = State.LOADING;
-    private UISprite m_overlay;
+    private const float OVERLAY_FADE_TIME = 0.5f;
 
     /// <summary>
     /// READY waits longer than this many seconds; at 0 it moves to EXIT on the first frame in which
     /// any time has passed.
     /// </summary>
-    private float m_idleAfterLoad = 0;
-    private float m_timer = 0;
-    private float m_timerSample = 0;
+    private const float IDLE_AFTER_LOAD_TIME = 0f;
+
+    private State m_state = State.LOADING;
+    private UISprite m_overlay;
+
+    /// <summary>
+    /// Real time at which SetState entered the current state; it stays 0 until the first call.
+    /// </summary>
+    private float m_stateStartTime = 0;
 
     public override void Awake()
     {
@@ -40,20 +40,19 @@
     {
         base.Update();
 
-        m_timer += Time.realtimeSinceStartup - m_timerSample;
-        m_timerSample = Time.realtimeSinceStartup;
+        float elapsed = Time.realtimeSinceStartup - m_stateStartTime;
 
         switch (m_state) {
             case State.LOADING:
                 // Both conditions must hold, so a load that finishes in 0.5 s still keeps the
                 // screen up for 2 s.
-                if (Game.Loaded && m_timer >= MINIMUM_LOAD_TIME) {
+                if (Game.Loaded && elapsed >= MINIMUM_LOAD_TIME) {
                     SetState(State.READY);
                 }
                 break;
 
             case State.READY:
-                if (m_timer > m_idleAfterLoad) {
+                if (elapsed > IDLE_AFTER_LOAD_TIME) {
                     SetState(State.EXIT);
                 }
                 break;
@@ -62,8 +61,8 @@
                 {
                     // At 0.25 s the overlay is half white; at 0.5 s the factor is exactly 1 and
                     // the main menu is opened.
-                    float fadeFactor = Mathf.Clamp01(m_timer / SCREEN_FADEIN_TIME);
-                    m_overlay.color = Color.Lerp(COLOR_TRANSPARENT, COLOR_OPAQUE, fadeFactor);
+                    float fadeFactor = Mathf.Clamp01(elapsed / OVERLAY_FADE_TIME);
+                    SetOverlayAlpha(fadeFactor);
                     if (fadeFactor == 1f) {
                         m_menuManager.SetScreen("MainMenuScreen", string.Empty, true);
                     }
@@ -75,18 +74,18 @@
     void SetState(State state)
     {
         m_state = state;
-        m_timerSample = Time.realtimeSinceStartup;
-        m_timer = 0f;
+        m_stateStartTime = Time.realtimeSinceStartup;
 
-        switch (state) {
-            case State.LOADING:
-                m_overlay.color = COLOR_TRANSPARENT;
-                break;
+        // Every state starts with a clear overlay; only EXIT raises it from there.
+        SetOverlayAlpha(0f);
+    }
 
-            case State.EXIT:
-                m_overlay.color = COLOR_TRANSPARENT;
-                break;
-        }
+    /// <summary>
+    /// Paints the overlay white at the given opacity, from 0 (clear) to 1 (solid white).
+    /// </summary>
+    void SetOverlayAlpha(float alpha)
+    {
+        m_overlay.color = new Color(1f, 1f, 1f, alpha);
     }
 
     private enum State
